A full metadata initialisation, one started without an entity name, falls back to the data entities in the dictionary only when the shipped resource yields nothing. As soon as the resource supplies entities, any other data entity in the system, such as a custom one, is left out and has to be initialised by name, one at a time. Callers of GallalinMetadataInitialize should be able to ask for a full run that also covers the remaining dictionary entities. Entities the resource step has already set up must not be set up again in that run. Without that request, everything behaves as it does today.

The process method treats the resource and the dictionary as alternatives. It opens a transaction, calls initFromResource with the entity name, and calls initFromDictionary only when the first call returns false. For a single named entity that is sensible: the resource knows the entity or it does not, and the dictionary is the fallback. For an empty name, meaning everything, the same condition makes the result depend on whether the resource supplied anything at all, and a resource with even a few entities probably keeps the dictionary from being read.

Suppose the resource holds one entity whose base name is CustomerGroup, while the dictionary lists data entities with the base names CustomerGroup and Currency. With the present lines a full run gets true back from initFromResource, so the negated condition is false, initFromDictionary is never reached and Currency is not set up. Nothing tells the caller that it was passed over. The remaining way is to call process with "Currency" as the name, and to do the same for every other entity the resource does not hold.

I do not want to change what a plain full run does. GallalinRequestMetadata calls construct().process() with no further setup, and the class is also started by name through its main method. Going through the whole dictionary in those cases could set up many more entities than those users expect, and take longer. So the wider run has to be something a caller asks for, and it has to be off unless asked for.

The class already holds its one setting, mRefresh, as a private bool with a parm accessor, so I follow that shape with mIncludeDictionary and parmIncludeDictionary. The overloads match the existing pattern: one reads, one sets, and the full form carries the trace events and the publisher scope. The alternative is an extra argument on process, but that method already has three forms whose last bool means that the name was left out. Another bool beside it would be easy to mix up at the call site.

In process the condition gains a second way in: the name is empty and parmIncludeDictionary returns true. The check on the name matters. If a caller turns the setting on and then passes a name the resource knows, the dictionary step would only handle that same entity a second time. With the check, a named run goes to the dictionary only when initFromResource returns false, exactly as now. Because the operands are joined with a short-circuiting or, initFromResource still runs first every time.

Running both steps raises a new question, because the dictionary listing will normally contain the resource's entities as well. Without refresh, a second visit is probably harmless, since an entity that is already known should just be found. With parmRefresh on, it would probably be built again after the resource step has already stored its RecId in recIdMap for linking matches. I have not confirmed whether rebuilding keeps the RecId, and I would rather not depend on it. So the dictionary step should leave alone what the resource step has done.

For that, initFromResource records the name of each entity it has set up in a set, mResourceEntities, and the dictionary loop skips any base name found there. The set is created anew at the top of each resource step, so calling process twice on one object does not carry names over. An entry goes in only where pe is a real record, beside the existing insert into recIdMap. A resource entry that gave no record is therefore not blocked, and the dictionary may still supply it.

The two sides have to compare alike. pe.Name is a stored field, while the loop works with the untruncated result of entityBaseName, so I truncate that result to GallalinEntityName before looking it up. I also put both sides in lower case, because a stored name may differ in case from the dictionary's. The existing dictNameSet keeps receiving the same untruncated value as before. When the resource supplies nothing the new set is empty, so the present fallback visits the same entities as today.

Back to the example with the setting on. After the resource step the set holds "customergroup". The loop meets CustomerGroup, finds it there and moves on; it meets Currency, does not find it, and calls initEntity for it with true as the second argument, raising cnt to 1. With the setting off, the condition in process is false as before and Currency stays out.

A test should pin down four things: a full run with the setting off adds nothing beyond the resource's entities; with it on, a dictionary entity missing from the resource is set up; with refresh on as well, an entity from the resource keeps its match links; and a named run gives the same result whichever way the setting stands. Both steps remain inside the one transaction that process opens, so a failure in the dictionary step should also undo the resource step, which seems right for a single requested run.

@@ -14,6 +14,10 @@
 
         private bool mRefresh;
 
+        private bool mIncludeDictionary;
+
+        private Set mResourceEntities;
+
         [GeneratedCode("xppc", "7.0.0.0"), DebuggerHidden]
         public GallalinMetadataInitialize()
         {
@@ -128,7 +132,7 @@
                 }
                 entityName = EdtHelper.GetEdtStringTruncated(entityName, "GallalinEntityName");
                 PredefinedFunctions.ttsbegin();
-                if (!this.initFromResource(entityName))
+                if (!this.initFromResource(entityName) || (string.IsNullOrEmpty(entityName) && this.parmIncludeDictionary()))
                 {
                     this.initFromDictionary(entityName);
                 }
@@ -177,7 +181,9 @@
                     while (dictEnumerator.Movenext())
                     {
                         entityName = CastHelper.ObjectToString(dictEnumerator.Current());
-                        if (dictNameSet.add(GallalinDataEntityHelper.entityBaseName(entityName)))
+                        string baseName = GallalinDataEntityHelper.entityBaseName(entityName);
+                        string resourceKey = PredefinedFunctions.Strlwr(EdtHelper.GetEdtStringTruncated(baseName, "GallalinEntityName"));
+                        if (dictNameSet.add(baseName) && !this.mResourceEntities.In(resourceKey))
                         {
                             this.initEntity(entityName, true);
                             cnt++;
@@ -218,6 +224,7 @@
                 XmlElement elem = null;
                 Map recIdMap = new Map(Types.String, Types.Int64);
                 Map childMap = new Map(Types.String, Types.String);
+                this.mResourceEntities = new Set(Types.String);
                 string entityName = PredefinedFunctions.GetNullString();
                 int cnt = 0;
                 _entity = EdtHelper.GetEdtStringTruncated(_entity, "GallalinEntityName");
@@ -231,6 +238,7 @@
                     if (TrueFalseHelper.TrueFalse(pe))
                     {
                         recIdMap.insert(pe.Name, pe.RecId);
+                        this.mResourceEntities.add(PredefinedFunctions.Strlwr(pe.Name));
                         if (!string.IsNullOrEmpty(_entity))
                         {
                             this.initEntityMatchFields(elem, pe);
@@ -464,6 +472,49 @@
             }
         }
 
+        [DebuggerHidden]
+        public bool parmIncludeDictionary()
+        {
+            bool _set = default(bool);
+            return this.parmIncludeDictionary(_set, true);
+        }
+
+        [DebuggerHidden]
+        public bool parmIncludeDictionary([In] bool _set)
+        {
+            return this.parmIncludeDictionary(_set, false);
+        }
+
+        /// <summary>
+        /// Whether a run without an entity name also initializes the data entities of the
+        /// dictionary that the resource does not hold. Off by default; a run for a named
+        /// entity is not affected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool parmIncludeDictionary([In] bool _set, [In, DefaultParameterValue(true)] bool useString)
+        {
+            bool publisherScope = false;
+            try
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/Renlerio Integrator\\AxClass_GallalinMetadataInitialize.xpp", "Dynamics.AX.Application.GallalinMetadataInitialize::parmIncludeDictionary", 0xf2);
+                publisherScope = ManagedSessionState.EnterPublisherScope("class:GallalinMetadataInitialize.parmIncludeDictionary", 5, "Renlerio");
+                if (useString)
+                {
+                    _set = this.mIncludeDictionary;
+                }
+                this.mIncludeDictionary = _set;
+                return this.mIncludeDictionary;
+            }
+            finally
+            {
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Renlerio Integrator\\AxClass_GallalinMetadataInitialize.xpp", "Dynamics.AX.Application.GallalinMetadataInitialize::parmIncludeDictionary", 0xf2);
+                if (publisherScope)
+                {
+                    ManagedSessionState.LeavePublisherScope("class:GallalinMetadataInitialize.parmIncludeDictionary", 5, "Renlerio");
+                }
+            }
+        }
+
         public static GallalinMetadataInitialize construct()
         {
             bool publisherScope = false;
